When a meteor lands and its chosen enemy is no longer resting in the targeted cell, the meteor damages a different enemy straight away, but it stays at the old cell to do so. The explosion shows in one place while an enemy somewhere else takes the damage. An enemy that has already slid into another cell and stopped there is still hit as if it were under the meteor. The meteor should always travel to the cell of the enemy it actually damages before it hits. If no resting enemy is left, it should still end without dealing damage.

Right now the meteor works out its whole flight once, in Start. It picks a resting enemy, stores that cell's position in targetPos, and puts itself at targetPos + fallFrom. Update then lerps from targetPos + fallFrom to targetPos over FALL_TIME. When the fall is over, the code rechecks the target with Rests. If the target no longer rests, it picks a new one with PickTarget and, in the same frame, calls ReceiveDamage on that new card. The meteor is never moved again. It sits on the old cell, plays "Explosion" there and lingers for 0.3 s before Destroy. Meanwhile a card in a completely different cell loses value or dies.

A second, quieter gap is in the landing check. Rests only asks whether the card is a live enemy, not moving, and sitting in cards[curx, cury] with its slot marked. It never compares the card's current cell with the cell the meteor aimed at. So if the target slides during the half-second fall and is already settled in its new slot when the fall ends, Rests passes. The damage goes through while the meteor is still over the old cell.

Take an example. The meteor picks an enemy resting at cell (1,2), and that enemy starts sliding while the meteor falls. After 0.5 s the meteor is exactly on cardPositions[1,2]. Rests fails, PickTarget returns, say, an enemy resting at (3,0), and that enemy takes l_meteorDamage in the same frame while the meteor explodes at (1,2). Under the new behaviour the meteor treats (3,0) as a fresh destination. It flies from its current position at (1,2) to cardPositions[3,0] over another FALL_TIME, and it hits only after it arrives there and the card still rests at that cell. If the first enemy instead settles at (2,2) before the fall ends, the meteor currently hits it at once from (1,2). With the change it flies on to (2,2) first.

To make this work, the setup that Start does now has to be something I can run again. I'll add a small private helper that takes a card. It stores the card as target, resets fallCount to zero, records the meteor's current position as the start of the flight, and reads targetPos from the card's cell. The lerp in Update then runs from that stored start position instead of the fixed targetPos + fallFrom. Start still places the meteor at the chosen cell plus fallFrom before calling the helper. The first drop therefore begins and ends exactly where it does today, and the existing comment about the 0.25 s midpoint still holds. I'll only reword "down" to "there", because a redirect flight is sideways as well as down.

I considered restarting every redirect from above the new cell, at the new targetPos + fallFrom. That would make the meteor jump across the board in a single frame. Flying on from where it already is keeps the motion continuous and reuses the same lerp. The only new state it needs is the start position. I also considered adding a position comparison inside Rests. Rests is shared with PickTarget, though, and there it has no aimed cell to compare against. So the cell comparison belongs in Update, right next to the landing.

At landing, three cases come out of this. If the target no longer rests, I aim at whatever PickTarget returns, which may be null. If it rests but cardPositions[curx, cury] differs from targetPos, I aim at the same card again, now at its new cell. Otherwise nothing changes. After that, one check settles the frame. If target is non-null and fallCount is below FALL_TIME, which is always true right after a re-aim because fallCount was reset, the meteor returns and keeps flying. If no re-aim happened, fallCount is still at or above FALL_TIME, so the code falls through to the hit. If PickTarget found nothing, target is null and the existing tail ends the meteor without damage. The tail sets hasHit, sets canMeteorOff and schedules Destroy, as it does today.

Some edge cases. PickTarget never returns the card that just failed Rests, because it only collects cards that pass Rests. In principle the meteor can be redirected more than once if enemies keep moving under it, but every redirect needs a resting enemy, and sliding cards settle, so this is bounded in practice. canMeteorOff simply turns true later in those cases. When Start finds no enemy, it still leaves target null and the first Update ends the meteor at once, as the comment there says. The Vector3 inequality used for the cell check is Unity's approximate comparison, which suits positions read back from the same cardPositions table.

FALL_TIME's summary currently describes only the drop from the start offset, so I'll extend it to cover redirect flights as well. The fallFrom comment stays true, since the offset still applies only to the first drop. Nothing public changes, and the meteor is still spawned as "Meteor(Clone)" and found that way by the hero checks.

A test should pin down three things. First, a meteor whose target starts moving mid-fall does not damage anything on the landing frame. Second, it ends up at the new enemy's cardPositions entry before that enemy's value drops by l_meteorDamage. Third, with no resting enemy left at landing, nothing is damaged and canMeteorOff still becomes true.

@@ -4,7 +4,8 @@
 public class Meteor : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds for the drop from the start offset onto the target cell.
+	/// Seconds for each flight onto a target cell: the first drop from the start offset and any
+	/// redirect after the target left its cell.
 	/// </summary>
 	const float FALL_TIME = 0.5f;
 	/// <summary>
@@ -12,6 +13,7 @@
 	/// </summary>
 	readonly Vector3 fallFrom = new Vector3(2f, 6f, 0f);
 	BaseCard target;
+	Vector3 startPos;
 	Vector3 targetPos;
 	float fallCount = 0f;
 	bool hasHit = false;
@@ -20,10 +22,21 @@
 	void Start() {
 		// With no resting enemy, target stays null and the first Update ends the meteor at once
 		// without damage.
-		target = PickTarget();
+		BaseCard card = PickTarget();
+		if(card != null) {
+			transform.position = CardManager.Instance.cardPositions[card.curx, card.cury] + fallFrom;
+			AimAt(card);
+		}
+	}
+
+	// Starts a fresh flight from wherever the meteor is now onto the cell the card rests in.
+	// A null card leaves target null, so the next check ends the meteor without damage.
+	void AimAt(BaseCard card) {
+		target = card;
+		fallCount = 0f;
+		startPos = transform.position;
 		if(target != null) {
 			targetPos = CardManager.Instance.cardPositions[target.curx, target.cury];
-			transform.position = targetPos + fallFrom;
 		}
 	}
 
@@ -64,14 +77,22 @@
 		if(target != null) {
 			fallCount += Time.deltaTime;
 			// Lerp clamps its fraction to 1, so once FALL_TIME has passed the meteor sits exactly
-			// on the cell; at 0.25 s it is halfway down.
-			transform.position = Vector3.Lerp(targetPos + fallFrom, targetPos, fallCount / FALL_TIME);
+			// on the cell; at 0.25 s it is halfway there.
+			transform.position = Vector3.Lerp(startPos, targetPos, fallCount / FALL_TIME);
 			if(fallCount < FALL_TIME) {
 				return;
 			}
-			// the target may have started sliding while the meteor fell
+			// the target may have started sliding while the meteor fell, or already come to rest
+			// in another cell; then the meteor flies on instead of exploding over a cell the hit
+			// card is no longer in
 			if(!Rests(target)) {
-				target = PickTarget();
+				AimAt(PickTarget());
+			} else if(CardManager.Instance.cardPositions[target.curx, target.cury] != targetPos) {
+				AimAt(target);
+			}
+			// after a new aim fallCount is back at 0, so a found target gets its own flight first
+			if(target != null && fallCount < FALL_TIME) {
+				return;
 			}
 		}
 		if(target != null) {
